Reading a show through the host interfaces is awkward and easy to get wrong. Events come back as four loose integers, groups have to be walked level by level to find their channels, and a timing grid must be cast before its marks can be read. Code that changes marks or clears events while still reading by index works on numbers that have moved. Callers should be able to get a channel's events, a group's channels, a grid's marks and the sequence's contents in one step, as stable copies. The COM interfaces and existing calls must keep working exactly as now.

The interfaces here hand everything out one item at a time. A channel gives EventCount and GetEvent, a group gives a child by index, a sequence gives GetChannelGroup by index, and a grid has to be cast to ITimingMarks before any mark can be read. That is a natural shape for a COM boundary, but it leaves each piece of reading code to rebuild the same small loops and to know the same small rules.

GetEvent is the weakest spot. It returns a fade through four out parameters, all of them int: startCentisecond, endCentisecond, startIntensity and endIntensity. Nothing stops a caller from passing its variables in the wrong order, because the compiler sees four interchangeable integers. Two of them are hundredths of a second and two are on a scale of 0 to 100, so a swap gives plausible numbers rather than a failure.

Take a fade that runs from 0 to 200 hundredths and rises from 0 to 100. Today GetEvent fills four variables with 0, 200, 0 and 100, and the meaning lives only in the order of the arguments. If a caller has the second and fourth variables crossed, it believes the fade ends at 100 and reaches intensity 200. With a small value type holding the four numbers under their names, the order is written down once, next to the interface, and the caller reads EndCentisecond as 200 and EndIntensity as 100.

The second weakness is reading by index while the host object is being changed. DeleteMark takes an index, and since the marks are kept in order, taking one out probably moves every later one down by one. Suppose the marks stand at 100, 250 and 400 and a loop looks at index 0, deletes it, and goes on to index 1. It now meets 400, and 250 is never examined. If I copy the times out first, I hold 100, 250 and 400 in an array, and all three are still there to be looked at whatever happens on the host side.

A copy does not make the indexes valid again, though. After the deletion, position 1 in the array is still 250, while the host has 250 at position 0. The comment on the new method has to say so plainly: the times are stable, but an index taken from the array fits the grid only until the grid changes. A caller that deletes several marks from such a copy should go from the last to the first.

The obvious place for these helpers would be the interfaces themselves, and that is the one place I must not put them. Their member order fixes the COM vtable, so a new member has no counterpart on the host side and could shift the slots of those after it. I also know that managed classes in the program implement IChannel, ITimingGrid and ITimingMarks, and they would stop compiling. Extension methods in static classes beside each interface read almost the same at the call site and touch neither the vtable nor any implementer.

I prefer arrays and a list to lazy iterators for the same reason as above. A yield-based version would still call the host between steps, so clearing events or deleting marks in the middle of the loop would bring back the shifting problem, only better hidden. The copies are small, one struct or one integer for each item, and ClearEvents can follow ReadFades at once without disturbing what has been read.

For groups, the wish is nearly always the channels beneath a node, because only a channel carries an address and events. The comment on GetChild already describes the walk as repeating ChildCount and GetChild at each level. I turn that into one recursive method that goes depth first and keeps the host's order. With a group holding channel A, then a subgroup with B and C, then D, the caller gets A, B, C, D, where today it has to write the recursion and the test for IChannel itself.

The parameter is an IChannelGroup, and a channel counts as one too, so calling the method on a channel has to mean something. I let it return just that channel. The walk also stops as soon as it meets a channel and never asks it for children, which matters because the managed channel class I know of throws from GetChild. An empty group gives an empty list, not null. A channel that the tree holds in two places comes back twice; hiding that would be a decision for the caller.

For timing grids there is a choice of receiver. I could extend ITimingMarks, ITimingGrid or both. Two overloads under one name would be ambiguous for a variable typed as a class that implements both interfaces, and there is such a class. Extending ITimingGrid alone is enough, since that is what GetTimingGrid returns, and the cast then moves into one place. I use a plain cast there, so an object without marks fails with an InvalidCastException instead of looking like a grid with no marks.

Code that wants to tolerate such a grid can go on casting with as and testing for null, which the editor's sequence code probably does already when it inserts marks. I leave the comment on TimingGridCount pointing at the cast, because editing marks still needs ITimingMarks, and I add that reading alone does not.

At the top, the sequence gets the same treatment: its channels, its channel groups and its timing grids each come back as an array in host order. These arrays hold the live host objects, not copies of them, so a name or a mark read later through an element is whatever the host has at that moment. Only fades and mark times are copied values, and the comments need to keep that difference clear.

Compatibility is simple. No interface gains, loses or reorders a member, and calls such as ch.GetEvent with its four out variables or HostChannels clearing events compile and behave as they do today. Extension methods also lose to instance members of the same name, so nothing already defined on an implementing class is displaced. I spell out System.Collections.Generic in full, as the attributes here already do with their namespace, so no import is needed.

Tests can use managed implementations of the interfaces. They should pin that ReadFades puts 0, 200, 0 and 100 into the right four properties, that its result survives ClearEvents, and that a channel without events gives an array of length 0. For marks, the array should still read 100, 250 and 400 after a deletion. For groups, I want the A, B, C, D order, the empty group, and the channel that returns itself without GetChild ever being called on it.

@@ -6,6 +6,10 @@
  * and GetChild. A timing grid object also answers to ITimingMarks, which reads and edits its
  * marks. Intensity data goes in through SetIntensityData, and WriteIntensityFile then writes it
  * beside the show file.
+ *
+ * The static classes next to the interfaces read whole collections in one call: the fades of a
+ * channel, the channels under a group, the marks of a grid and the contents of a sequence. They are
+ * extension methods, not interface members, because the member order there is the COM vtable.
  */
 namespace BelmeVan {
     /// <summary>
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// EventCount is the number of events that GetEvent can read by index.
+        /// EventCount is the number of events that GetEvent can read by index. ReadFades in
+        /// ChannelReading copies them all out at once.
         /// </summary>
         int EventCount {
             get;
@@ -86,6 +91,57 @@
         void GetEvent([System.Runtime.InteropServices.In()] int index, out int startCentisecond, out int endCentisecond, out int startIntensity, out int endIntensity);
 
         void ClearEvents();
+    }
+
+
+    /// <summary>
+    /// One fade event copied out of a channel. Times are in hundredths of a second, intensities 0
+    /// to 100, just as GetEvent reports them.
+    /// </summary>
+    public struct ChannelFade {
+        private readonly int m_StartCentisecond;
+        private readonly int m_EndCentisecond;
+        private readonly int m_StartIntensity;
+        private readonly int m_EndIntensity;
+
+        public ChannelFade(int startCentisecond, int endCentisecond, int startIntensity, int endIntensity) {
+            m_StartCentisecond = startCentisecond;
+            m_EndCentisecond = endCentisecond;
+            m_StartIntensity = startIntensity;
+            m_EndIntensity = endIntensity;
+        }
+
+        public int StartCentisecond {
+            get { return m_StartCentisecond; }
+        }
+
+        public int EndCentisecond {
+            get { return m_EndCentisecond; }
+        }
+
+        public int StartIntensity {
+            get { return m_StartIntensity; }
+        }
+
+        public int EndIntensity {
+            get { return m_EndIntensity; }
+        }
+    }
+
+
+    public static class ChannelReading {
+        /// <summary>
+        /// Copies every event of the channel, in index order. The copy outlives ClearEvents.
+        /// </summary>
+        public static ChannelFade[] ReadFades(this IChannel channel) {
+            ChannelFade[] fades = new ChannelFade[channel.EventCount];
+            for (int i = 0; i < fades.Length; i++) {
+                int start, end, startIntensity, endIntensity;
+                channel.GetEvent(i, out start, out end, out startIntensity, out endIntensity);
+                fades[i] = new ChannelFade(start, end, startIntensity, endIntensity);
+            }
+            return fades;
+        }
     }
 
 
@@ -110,6 +166,30 @@
     }
 
 
+    public static class ChannelGroupReading {
+        /// <summary>
+        /// Lists the channels anywhere under the group, depth first in host order. A channel that
+        /// sits in the tree twice is listed twice; called on a channel, the list holds just that one.
+        /// </summary>
+        public static System.Collections.Generic.List<IChannel> ReadChannels(this IChannelGroup group) {
+            System.Collections.Generic.List<IChannel> found = new System.Collections.Generic.List<IChannel>();
+            CollectChannels(group, found);
+            return found;
+        }
+
+        private static void CollectChannels(IChannelGroup node, System.Collections.Generic.List<IChannel> found) {
+            IChannel channel = node as IChannel;
+            if (channel != null) {
+                // A channel is a leaf, so it is never asked for children.
+                found.Add(channel);
+                return;
+            }
+            int count = node.ChildCount;
+            for (int i = 0; i < count; i++) CollectChannels(node.GetChild(i), found);
+        }
+    }
+
+
     /// <summary>
     /// The marks of a timing grid, in hundredths of a second, in order.
     /// </summary>
@@ -138,6 +218,20 @@
     }
 
 
+    public static class TimingGridReading {
+        /// <summary>
+        /// Copies the times of all marks of the grid, in order, in hundredths of a second. Later
+        /// edits leave the copy as it was, so its indexes fit the grid only until a mark changes.
+        /// </summary>
+        public static int[] ReadMarks(this ITimingGrid grid) {
+            ITimingMarks marks = (ITimingMarks)grid;
+            int[] times = new int[marks.MarkCount];
+            for (int i = 0; i < times.Length; i++) times[i] = marks.GetMark(i);
+            return times;
+        }
+    }
+
+
     /// <summary>
     /// The host suite's sequence object, ProgID "WellaVex.Sequence": one show file.
     /// </summary>
@@ -193,7 +287,8 @@
         IChannelGroup GetChannelGroup([System.Runtime.InteropServices.In()] int index);
 
         /// <summary>
-        /// Cast the object from GetTimingGrid to ITimingMarks to reach its marks.
+        /// Cast the object from GetTimingGrid to ITimingMarks to edit its marks. To read them only,
+        /// ReadMarks in TimingGridReading does the cast itself.
         /// </summary>
         int TimingGridCount {
             get;
@@ -215,4 +310,29 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string WriteIntensityFile();
     }
+
+
+    /// <summary>
+    /// Reads the collections of a sequence in host order. The arrays are copies, but their elements
+    /// are the live host objects.
+    /// </summary>
+    public static class SequenceReading {
+        public static IChannel[] ReadChannels(this ISequence sequence) {
+            IChannel[] channels = new IChannel[sequence.ChannelCount];
+            for (int i = 0; i < channels.Length; i++) channels[i] = sequence.GetChannel(i);
+            return channels;
+        }
+
+        public static IChannelGroup[] ReadChannelGroups(this ISequence sequence) {
+            IChannelGroup[] groups = new IChannelGroup[sequence.ChannelGroupCount];
+            for (int i = 0; i < groups.Length; i++) groups[i] = sequence.GetChannelGroup(i);
+            return groups;
+        }
+
+        public static ITimingGrid[] ReadTimingGrids(this ISequence sequence) {
+            ITimingGrid[] grids = new ITimingGrid[sequence.TimingGridCount];
+            for (int i = 0; i < grids.Length; i++) grids[i] = sequence.GetTimingGrid(i);
+            return grids;
+        }
+    }
 }
